Cancelling an asynchronous wait can silently swallow a signal. If the handle is signaled at nearly the same moment as the token is cancelled, the caller can get a cancellation although the wait has already taken the signal. With an auto-reset event or a semaphore that signal is then gone and the next waiter may stall. A wait that has taken a signal should report success, even if cancellation came first. A cancellation without a signal must still end in the same exception, though it may arrive slightly after the cancel call returns.

The wait has two ways to finish. The thread-pool callback calls TrySetResult(!timedOut) on the completion source, and the token callback calls TrySetCanceled on the same source. The existing comment says that the first one wins and the other becomes a no-op. That is true of the task, but not of the handle. By the time the pool runs the callback with timedOut false, it has already completed a wait on the handle, and for an auto-reset event or a semaphore that consumes something.

So the loser of the race matters when the loser is the signal. Take an AutoResetEvent, a timeout of five seconds, and a Set that lands just before a Cancel. The pool's wait is satisfied and the event goes back to unsignaled, but the token callback gets to the completion source first. TrySetCanceled succeeds, TrySetResult(true) returns false and nobody looks at that return value. The caller sees a TaskCanceledException, concludes that nothing was received, and the event no longer holds the signal for anyone else.

The cleanup does not help, because Unregister is called with a null wait object. That asks for the wait to be removed but gives no notice of when a callback in progress has returned. Even if the callback left a note of what it saw, reading it straight after the cancellation could be too early. I therefore need two things: a record of how the wait ended that survives a cancelled task, and a point after which no callback can still change that record.

For the record, a local named signaled is enough. The callback sets it to !timedOut before it touches the completion source. For the settling point, RegisteredWaitHandle.Unregister accepts a wait handle, which it signals once the wait is unregistered and any callback in progress has completed. After that, signaled is final. If it is true, the method returns true; otherwise the original exception is rethrown with a bare throw, so its type and token stay what they are today.

The tempting alternative is to hand the signal back when TrySetResult fails, by setting the event or releasing the semaphore. I reject it because a plain WaitHandle does not say which kind it is, and setting a manual-reset event that its owner has meanwhile reset would invent a signal. Swapping the order so that the token callback checks the handle first does not work either: the pool may already have taken the signal, so the handle would look unsignaled. Letting a taken signal win is the only outcome that keeps the handle and the caller in agreement.

I do not want to block while the callback finishes. Without a synchronization context, the code after the await can run directly on the thread that called Cancel, and the callback may still be waiting for a pool thread. The drain helper therefore awaits its ManualResetEvent through the existing WaitOneAsync, with no token and no timeout. Since that inner wait cannot be cancelled, it never enters the cancellation path itself. The price is that a cancelled task may complete shortly after Cancel returns instead of during it, which is why the task text says so.

A few edges need care. If the token is cancelled between the early check and the token registration, Register runs its callback at once, but registeredHandle is already assigned, so the drain has something to work with. If the callback comes second because the timeout elapsed, signaled is false and the caller still gets the cancellation. Unregister returns false when the wait was unregistered before, and then its event is never signaled, so the helper awaits only on true. The finally block still calls Unregister afterwards; following a drain that call does nothing.

The ordinary paths keep their results. For a handle signaled with no cancellation, the present lines give true and the new ones give true through the same await. For an elapsed timeout both give false. For a cancellation on a handle that nobody signals, both throw TaskCanceledException. Only the overlapping case moves, from an exception to true.

A test should pin the invariant rather than a particular interleaving, since the race cannot be forced from outside. In a loop, I would start a wait on a fresh AutoResetEvent, call Set and Cancel from two threads, and await the outcome. If the result is true, a zero-timeout WaitOne on the event must return false; if the call throws, the same check must return true. A separate case should cancel without ever signaling and expect TaskCanceledException carrying the caller's token.

@@ -2,7 +2,9 @@
  * Adds helpers to test a WaitHandle without blocking and to await it with an optional timeout and
  * cancellation. The timed overloads funnel into the TimeSpan version, which registers a
  * thread-pool wait and completes a TaskCompletionSource from either the wait callback or the
- * cancellation token.
+ * cancellation token. When the two race, a signal that the wait has already taken from the handle
+ * wins over the cancellation, so a cancelled call does not swallow the signal of an auto-reset
+ * event or a semaphore.
  */
 namespace CyroRex.Expose.Net;
 
@@ -51,10 +53,17 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
+            // Set by the wait callback before it touches the task. Once the task is cancelled it
+            // can no longer show how the wait ended, so this is the only record of a taken signal.
+            var signaled = false;
+
             // The callback receives timedOut, so the task result is true when the handle was
             // signaled and false when the timeout elapsed.
             void WaitHandleCallback(object state, bool timedOut)
-                => ((TaskCompletionSource<bool>)state)!.TrySetResult(!timedOut);
+            {
+                signaled = !timedOut;
+                ((TaskCompletionSource<bool>)state)!.TrySetResult(!timedOut);
+            }
 
             registeredHandle = ThreadPool.RegisterWaitForSingleObject(
                 handle,
@@ -63,20 +72,52 @@
                 timeout,
                 executeOnlyOnce: true);
 
-            // Cancellation races with the wait callback; TrySet* lets whichever comes first win
-            // and the other becomes a no-op.
+            // Cancellation races with the wait callback; TrySet* lets whichever comes first
+            // complete the task. A wait callback that comes second still leaves its outcome in
+            // signaled.
             tokenRegistration = cancellationToken.Register(
                 state => ((TaskCompletionSource<bool>)state)!.TrySetCanceled(cancellationToken),
                 tcs);
 
-            return await tcs.Task;
+            try
+            {
+                return await tcs.Task;
+            }
+            catch (TaskCanceledException)
+            {
+                // The thread pool may have taken the signal just as the token was cancelled. Only
+                // after the drain is signaled final, because no callback can run any more.
+                await UnregisterAndDrainAsync(registeredHandle);
+
+                if (signaled)
+                {
+                    return true;
+                }
+
+                throw;
+            }
         }
         finally
         {
             // Both registrations are released however the await ends, so no thread-pool wait or
-            // token callback outlives the call.
+            // token callback outlives the call. After a drain the wait is already unregistered
+            // and the repeated Unregister does nothing.
             registeredHandle?.Unregister(waitObject: null);
             tokenRegistration.Dispose();
         }
     }
+
+    // Removes the wait and completes once any wait callback in progress has returned.
+    private static async Task UnregisterAndDrainAsync(RegisteredWaitHandle registeredHandle)
+    {
+        using var drained = new ManualResetEvent(initialState: false);
+
+        // False means the wait was unregistered before; the event would then never be signaled.
+        if (registeredHandle.Unregister(drained))
+        {
+            // Awaited instead of blocked on, since this may run on the thread that called Cancel.
+            // Without a token this wait cannot be cancelled, so it never needs a drain itself.
+            await drained.WaitOneAsync();
+        }
+    }
 }
